A bat keeps its current destination until it comes within 2 units of it. If the place cannot be reached, if the bat is wedged on something, or if a heard sound lies off the walkable area, that never happens and the bat stays fixed on that spot until something else redirects it.

Bats should notice when they have stopped getting closer, give that destination up after a few seconds, and wander somewhere else, avoiding places they recently gave up on. Long detours and slowed bats must not count as stuck. Normal arrival stays as it is, and designers should be able to tune this.

Apart from GoToSoundPos, which redirects the bat to a heard sound, the only rule that replaces a wander target today is in RandomPos. It runs every 10 seconds and returns at once when the distance from the bat to targetPos is 2 or more. So unless a sound redirects it, the bat is released from a destination only by getting there. Nothing in that rule asks whether getting there is possible, or whether the bat is any closer than it was ten seconds ago.

Several situations fall into that hole. A path can end short of an unreachable point, a body can be pinned against geometry, and a path request can fail, in which case OnPathComplete keeps the previous path. There is also the zero case: UpdatePath treats a targetPos of Vector3.zero as no target and requests nothing, yet RandomPos still measures the distance to the origin and refuses to pick anything new while the bat is 2 or more units away. A ground tile that happens to sit at the origin is enough to park a bat.

Take a destination whose best path ends 8 units short of it. At present every RandomPos tick sees 8, compares it with 2 and returns, and this repeats indefinitely. With the new behaviour the remaining path shrinks while the bat flies and then levels off, say at 1.0. To count as progress it would have to fall below 0.5, which it does not, so at normal speed twelve checks of half a second add up to the 6 seconds in giveUpTime and the bat moves on.

The measure of progress matters most. Straight-line distance to targetPos is the obvious candidate, but it punishes detours: a bat that has to fly 30 units around a wall to a point 5 units away gets further off in a straight line while doing exactly the right thing. Remaining path length handles that. When it falls from 30 to 29.4 it passes the 0.5 threshold, becomes the new best and clears the count. Plain displacement is no better, because a bat jittering against a corner moves without getting anywhere.

Separate detectors for failed paths, unreachable ends and wedged bodies are another option, for instance a failure counter in OnPathComplete plus a reading of reachedEndOfPath. I prefer one rule. If there is no usable path to the current target, RemainingPath reports infinity, and infinity is never strictly smaller than infinity minus 0.5, so the count simply runs. Failed requests and the zero target then need no branches of their own.

The length is meaningful only if the path belongs to the current target. Right after a change of destination the bat still holds the path to the old place, and a request for the old place may even be in flight. Recording that shorter length as the best would make the real path look like no progress from the start. So requestedTarget is stored just before StartPath, and a successful result copies it into pathTarget. Since a new request waits for seeker.IsDone(), the stored request should be the one that is completing. Until pathTarget equals targetPos, the old path counts as no path at all.

targetPos is public and GoToSoundPos writes it directly, so relying on every writer to reset the count would be fragile. CheckProgress compares targetPos with the value it last watched and starts over when they differ. A repeated sound at the same position does not restart the count, which is right: a noise the bat cannot reach should not hold it there for as long as it keeps sounding. A sound that moves does restart it, because the destination really is a new one.

The check sits at the top of UpdatePath, which already runs every half second. That is frequent enough for a limit measured in seconds, it avoids summing waypoints on every physics step, and a replacement target goes into the path request of the same call when the seeker is free. The interval becomes the constant pathInterval, so the repeat rate and the time added per check cannot drift apart. The check has to precede the zero test, otherwise that early return would hide the very case I described.

A slowed bat needs care. salt_Speed is the modifier that scales the bat's movement force, so I scale the time added by it too. At 1 the limit is 6 seconds, at 0.5 it is 12, and at 0 the count stands still, so a bat that is held in place is not blamed for it.

Arrival should feel the same as now. HasArrived keeps the strict comparison with 2, now held in arriveDistance, and RandomPos still runs on its 10 second rhythm, so a bat that arrives still lingers until the next tick. While it is inside that distance the count is reset along with the best length, so being nudged back out begins a fresh measurement. A bat that settles at 2.5 units has not arrived by this rule. With nextWaypointDistance at 3 that is probably possible, and such a bat now leaves after the limit, which is an acceptable end to the visit.

Giving up is of little use if the next random pick lands beside the same bad spot. GiveUpTarget therefore remembers up to five abandoned positions, dropping the oldest first, and PickupOneRandomPos passes over tiles within 4 units of any of them. With (20, 0, 10) abandoned, a candidate at (22, 0, 10) is 2 units away and is skipped, while one at (40, 0, 5) is accepted. The limit on memory also matters because a blockage may be temporary.

The existing pick already shuffles the rooms, so walking that order and trying one random tile per room fits without another scheme. With nothing abandoned, the first room's tile is returned straight away, exactly as now, with the same single random draw for the tile. If every room offers a tile near an abandoned spot, the memory is cleared and the first candidate is used, so the bat always has somewhere to go. I leave the in-place shuffle alone, since it is a separate question from getting stuck.

Bats are created by component type in the house scene and in its tests, so the defaults have to work without any setup. The new public fields carry initial values for that reason, and every existing member keeps its name. GoToSoundPos still accepts a sound under the same condition; what differs is that an unreachable one no longer holds the bat, and its summary has to say so. The comment in Start has the same problem, since arriving is no longer the only way to get a new target.

A test should pin down a target with no usable path being replaced after giveUpTime, a zero target being replaced likewise, and a long detour with a steadily shrinking path being kept. It should also check that halving salt_Speed doubles the wait, that a changed targetPos restarts the count, that an arrived bat is never treated as stuck, and that a pick avoids remembered spots but still returns a tile when all candidates are near one.

@@ -23,6 +23,27 @@
     int currentWaypoint = 0;
     bool reachedEndOfPath = false;
 
+    [Header("GIVE UP TARGET")]
+    // Distance to targetPos below which the bat counts as arrived.
+    public float arriveDistance = 2f;
+    // Seconds without progress before targetPos is abandoned, at a salt_Speed of 1.
+    public float giveUpTime = 6f;
+    // How much shorter the remaining path must get to count as progress.
+    public float minProgress = 0.5f;
+    // Wander targets closer than this to an abandoned one are passed over.
+    public float avoidRadius = 4f;
+    public int maxAbandonedTargets = 5;
+
+    const float pathInterval = 0.5f;
+    // Oldest first.
+    List<Vector3> abandonedTargets = new List<Vector3>();
+    Vector3 watchedTarget;
+    // Destinations of the last requested path and of the path being followed.
+    Vector3 requestedTarget;
+    Vector3 pathTarget;
+    float bestRemaining = Mathf.Infinity;
+    float noProgressTime = 0;
+
     Seeker seeker;
     Rigidbody rb;
 
@@ -44,25 +65,86 @@
         rb = GetComponent<Rigidbody>();
 
         targetPos = PickupOneRandomPos();
-        // Checked every 10 seconds, but a new random target is picked only once the bat is within
-        // 2 units of the current one.
+        // Checked every 10 seconds, but RandomPos picks a new target only once the bat has arrived
+        // at the current one. Targets it cannot get to are replaced by CheckProgress.
         InvokeRepeating("RandomPos", 0, 10);
 
-        InvokeRepeating("UpdatePath", 0f, 0.5f);
+        InvokeRepeating("UpdatePath", 0f, pathInterval);
     }
 
     void RandomPos(){
         
-        if(Vector3.Distance(transform.position, targetPos) >= 2){ return; }
+        if(!HasArrived()){ return; }
         targetPos = PickupOneRandomPos();
     }
 
+    bool HasArrived(){
+        return Vector3.Distance(transform.position, targetPos) < arriveDistance;
+    }
+
+    /// <summary>
+    /// Gives targetPos up once the remaining path has not become minProgress shorter for
+    /// giveUpTime seconds.
+    /// </summary>
+    void CheckProgress(){
+        // targetPos can be changed from several places, and each new target starts a new count.
+        // A bat that has arrived just waits for RandomPos.
+        if(targetPos != watchedTarget || HasArrived())
+        {
+            ResetProgress();
+            return;
+        }
+
+        float remaining = RemainingPath();
+        if(remaining < bestRemaining - minProgress)
+        {
+            bestRemaining = remaining;
+            noProgressTime = 0;
+            return;
+        }
+
+        // Scaled like the movement force, so a slowed bat gets proportionally longer.
+        noProgressTime += pathInterval * enemyModifiers.salt_Speed;
+        if(noProgressTime >= giveUpTime){ GiveUpTarget(); }
+    }
+
+    void ResetProgress(){
+        watchedTarget = targetPos;
+        bestRemaining = Mathf.Infinity;
+        noProgressTime = 0;
+    }
+
+    void GiveUpTarget(){
+        abandonedTargets.Add(targetPos);
+        if(abandonedTargets.Count > maxAbandonedTargets){ abandonedTargets.RemoveAt(0); }
+        targetPos = PickupOneRandomPos();
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Length of the path still ahead, or infinity while there is no path to the current target.
+    /// </summary>
+    float RemainingPath(){
+        if(path == null || pathTarget != targetPos || path.vectorPath.Count == 0){ return Mathf.Infinity; }
+
+        List<Vector3> points = path.vectorPath;
+        int next = Mathf.Min(currentWaypoint, points.Count - 1);
+        float length = Vector3.Distance(rb.position, points[next]);
+        for (int i = next; i < points.Count - 1; i++)
+        {
+            length += Vector3.Distance(points[i], points[i + 1]);
+        }
+        return length;
+    }
+
     void UpdatePath(){
+        CheckProgress();
         // A zero targetPos counts as no target, so no path is requested; a new request also waits
         // until the seeker has finished the previous one.
         if(targetPos == Vector3.zero){ return; }
         if (seeker.IsDone())
         {
+            requestedTarget = targetPos;
             seeker.StartPath(rb.position, targetPos, OnPathComplete);
         }
     }
@@ -73,6 +155,7 @@
         if (!p.error)
         {
             path = p;
+            pathTarget = requestedTarget;
             currentWaypoint = 0;
         }
     }
@@ -131,7 +214,8 @@
 
     /// <summary>
     /// Shuffles DungeonGenerator.roomsSpawned in place and returns a random ground tile from the
-    /// first room, so each room is equally likely.
+    /// first room whose tile is not near an abandoned target. With nothing abandoned, each room is
+    /// equally likely.
     /// </summary>
     Vector3 PickupOneRandomPos(){
         List<RoomGenerator> temporalRoomList = DungeonGenerator.instance.roomsSpawned;
@@ -143,13 +227,35 @@
             temporalRoomList[randomIndex] = temp;
         }
 
-        Vector3 pos = temporalRoomList[0].groundTilesList[Random.Range(0, temporalRoomList[0].groundTilesList.Count)].transform.position;
-        return pos;
+        Vector3 firstPos = RandomTilePos(temporalRoomList[0]);
+        if(!IsNearAbandoned(firstPos)){ return firstPos; }
+
+        for (int i = 1; i < temporalRoomList.Count; i++)
+        {
+            Vector3 pos = RandomTilePos(temporalRoomList[i]);
+            if(!IsNearAbandoned(pos)){ return pos; }
+        }
+
+        // Every candidate was near an abandoned target, so forget them and try again from there.
+        abandonedTargets.Clear();
+        return firstPos;
+    }
+
+    Vector3 RandomTilePos(RoomGenerator room){
+        return room.groundTilesList[Random.Range(0, room.groundTilesList.Count)].transform.position;
+    }
+
+    bool IsNearAbandoned(Vector3 pos){
+        foreach (Vector3 abandoned in abandonedTargets)
+        {
+            if(Vector3.Distance(pos, abandoned) < avoidRadius){ return true; }
+        }
+        return false;
     }
 
     /// <summary>
     /// Takes effect only when there is no target; the next UpdatePath call, within 0.5 seconds,
-    /// heads for the sound, and RandomPos will not replace it until the bat is within 2 units.
+    /// heads for the sound, which is kept until the bat arrives or gives up on getting there.
     /// </summary>
     public void GoToSoundPos()
     {
